The network panel reports unsaved changes when the edited address differs from the reported one only in how it is written. For example, "192.168.01.10" and "192.168.1.10" count as different. The comparison should treat addresses with the same four octet values as equal, so the panel reports a change only when an address really differs.

NetworkSettingsChanged compares each Current address with its Received counterpart using plain string inequality. The address entries split an address into octets, and the adapter and the engine report it in their own spelling. A leading zero or stray whitespace in one octet, as in "192.168.01.10" against "192.168.1.10", makes the property true even though both name the same address. Elsewhere in the program the panel probably uses NetworkSettingsChanged to decide whether there is something to apply, so a purely cosmetic difference counts as an unsaved edit.

I want to fix this where the comparison happens, not where values are stored. One tempting option is to rewrite the address inside SetAddress, which already swaps null for "". That would change what CurrentIPAddress returns and what gets sent to the adapter, and it would fire change notifications for values the user never changed. Comparing octet values leaves the stored strings and the notifications exactly as they are.

The comparison first takes exact string equality. This keeps "" against "" equal, which matters because a fresh model must start with NetworkSettingsChanged false, and an empty string splits into a single part. If the strings differ, both must split into four parts on '.', and each pair of parts must parse to the same integer. Anything that does not split into four parts, or does not parse, counts as different. So "" against "10.0.0.1" still reports a change, and so does "abc" against "abd". Because int.TryParse tolerates surrounding whitespace and a sign, " 10" matches "10". That is acceptable for a field that only ever holds an address.

With the old comparison, Current "192.168.01.10" and Received "192.168.1.10" give true. With the new one they give false. "10.0.0.1" against "10.0.0.2" gives true under both. The class summary claims that any difference is an unsaved edit, so I will narrow it to differences in address value. A test should pin leading-zero equality, a real octet difference, an empty string against a filled address, and the initial false state.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The network panel's state. The Received values hold what the adapter and the engine
-    /// reported and the Current values the editable copy, so any difference between the two is an
-    /// unsaved edit. Addresses are never null, since the address entries split them.
+    /// reported and the Current values the editable copy, so any difference in address value between
+    /// the two is an unsaved edit; spelling such as leading zeros in an octet is not. Addresses are
+    /// never null, since the address entries split them.
     /// </summary>
     public class NetworkSettingsModel : BindableModel
     {
@@ -90,10 +91,39 @@
         {
             get
             {
-                return current_ip_address != received_ip_address ||
-                       current_subnet_mask != received_subnet_mask ||
-                       current_engine_ip_address != received_engine_ip_address;
+                return !SameAddress(current_ip_address, received_ip_address) ||
+                       !SameAddress(current_subnet_mask, received_subnet_mask) ||
+                       !SameAddress(current_engine_ip_address, received_engine_ip_address);
             }
+        }
+
+        /// <summary>
+        /// Equal strings match, and so do two dotted addresses whose four octets parse to the same
+        /// numbers, so "192.168.01.10" matches "192.168.1.10".
+        /// </summary>
+        private static bool SameAddress(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            string[] first_parts = first.Split('.');
+            string[] second_parts = second.Split('.');
+            if (first_parts.Length != 4 || second_parts.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                int first_octet, second_octet;
+                if (!int.TryParse(first_parts[i], out first_octet) ||
+                    !int.TryParse(second_parts[i], out second_octet) ||
+                    first_octet != second_octet)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
